Each of the nine level methods in BrickInitiation repeats the same spawn-and-save block and differs only in the prefab and the next level number. Any change to how a level is spawned or saved has to be made nine times and can easily drift. The spawn-and-save logic should live in one place, with the same prefabs, saved keys and wrap-around as today.

Start builds a method name from the saved "level" preference and invokes it. Each level_N method then does the same four things. It instantiates its prefab at the origin and writes the next level number to "level". It writes the spawned root's child count to "bricks" and calls PlayerPrefs.Save. Only the prefab field (level1 to level9) and the next number (2 through 9, then 1) change between them. So the file repeats almost the same six lines nine times, and the comments about "next level, not current" and "bricks are direct children" sit only on level_1, where a reader of level_5 will not see them.

The plan is to move the shared body into one private helper that takes the prefab and the next level number. Each level_N keeps its name but becomes a single call, for example SpawnLevel(level4,5). The explanatory comments move into the helper, where they now apply to every level. The wrap-around comment stays on level_9, because that call is where the 1 comes from.

The code also suggests a deeper option: put the nine prefabs in an array, index it by the saved level in Start, and drop the level_N methods. I am not taking it. Invoke by name has a specific behaviour when the saved value has no matching method, such as a stale or hand-edited pref of 12. Unity logs that the method could not be found and spawns nothing. An array index would throw instead, or would need new bounds handling, and that changes behaviour rather than just removing duplication. Keeping the method names also means anything that invokes level_N by name still works. The public fields level1 to level9 stay untouched. The scene setup that creates a BrickInitiation with Make<BrickInitiation> probably assigns those fields, so it keeps compiling and gets the same result.

Nothing observable changes. The same keys are written with the same values in the same order: level, then bricks, then Save. With a saved level of 4, Start invokes level_4. Today that spawns level4 at (0,0,0), stores level 5, stores the root's childCount as bricks and saves. After the refactor, level_4 calls the helper with level4 and 5, and the helper does exactly those steps. With a saved level of 9, both versions spawn level9 and store level 1, so the cycle wraps as before. With no key set, GetInt returns 0, Start invokes level_1, and the stored level becomes 2 in both versions.

A test should check each level_N. It should confirm the method spawns the matching prefab, stores the correct next level (N+1, and 1 after 9) and stores a bricks value equal to the spawned root's child count. A prefab with a known number of children makes that count easy to check. The header comment still holds, since each level method still spawns its prefab, advances the saved level and saves, only now through the helper.

@@ -23,59 +23,39 @@
 		}
 	}
 	void level_1(){
-		Transform g = (Transform)Instantiate(level1,new Vector3(0,0,0),Quaternion.identity);
-		// Stores the level to load next time, not the one just spawned.
-		PlayerPrefs.SetInt("level",2);
-		// Bricks are counted as the direct children of the spawned root.
-		PlayerPrefs.SetInt ("bricks",g.transform.childCount);
-		PlayerPrefs.Save();
+		SpawnLevel(level1,2);
 	}
 	void level_2(){
-		Transform g = (Transform)Instantiate(level2,new Vector3(0,0,0),Quaternion.identity);
-		PlayerPrefs.SetInt("level",3);
-		PlayerPrefs.SetInt ("bricks",g.transform.childCount);
-		PlayerPrefs.Save();
+		SpawnLevel(level2,3);
 	}
 	void level_3(){
-		Transform g = (Transform)Instantiate(level3,new Vector3(0,0,0),Quaternion.identity);
-		PlayerPrefs.SetInt("level",4);
-		PlayerPrefs.SetInt ("bricks",g.transform.childCount);
-		PlayerPrefs.Save();
+		SpawnLevel(level3,4);
 	}
 	void level_4(){
-		Transform g = (Transform)Instantiate(level4,new Vector3(0,0,0),Quaternion.identity);
-		PlayerPrefs.SetInt("level",5);
-		PlayerPrefs.SetInt ("bricks",g.transform.childCount);
-		PlayerPrefs.Save();
+		SpawnLevel(level4,5);
 	}
 	void level_5(){
-		Transform g = (Transform)Instantiate(level5,new Vector3(0,0,0),Quaternion.identity);
-		PlayerPrefs.SetInt("level",6);
-		PlayerPrefs.SetInt ("bricks",g.transform.childCount);
-		PlayerPrefs.Save();
+		SpawnLevel(level5,6);
 	}
 	void level_6(){
-		Transform g = (Transform)Instantiate(level6,new Vector3(0,0,0),Quaternion.identity);
-		PlayerPrefs.SetInt("level",7);
-		PlayerPrefs.SetInt ("bricks",g.transform.childCount);
-		PlayerPrefs.Save();
+		SpawnLevel(level6,7);
 	}
 	void level_7(){
-		Transform g = (Transform)Instantiate(level7,new Vector3(0,0,0),Quaternion.identity);
-		PlayerPrefs.SetInt("level",8);
-		PlayerPrefs.SetInt ("bricks",g.transform.childCount);
-		PlayerPrefs.Save();
+		SpawnLevel(level7,8);
 	}
 	void level_8(){
-		Transform g = (Transform)Instantiate(level8,new Vector3(0,0,0),Quaternion.identity);
-		PlayerPrefs.SetInt("level",9);
-		PlayerPrefs.SetInt ("bricks",g.transform.childCount);
-		PlayerPrefs.Save();
+		SpawnLevel(level8,9);
 	}
 	void level_9(){
-		Transform g = (Transform)Instantiate(level9,new Vector3(0,0,0),Quaternion.identity);
 		// After the last layout, the saved level wraps back to 1.
-		PlayerPrefs.SetInt("level",1);
+		SpawnLevel(level9,1);
+	}
+	// Spawns a layout prefab at the origin, saves the next level and the brick count.
+	void SpawnLevel(Transform prefab, int nextLevel){
+		Transform g = (Transform)Instantiate(prefab,new Vector3(0,0,0),Quaternion.identity);
+		// Stores the level to load next time, not the one just spawned.
+		PlayerPrefs.SetInt("level",nextLevel);
+		// Bricks are counted as the direct children of the spawned root.
 		PlayerPrefs.SetInt ("bricks",g.transform.childCount);
 		PlayerPrefs.Save();
 	}
